GetRelatedObject in VCenterRelatedOMResourceImpl is harder to follow than its job requires. One method resolves the adapter's UUID, builds the managed-object id, filters the connected servers, assembles a long error and runs the query. The query also tests each server for null, although the filter before it has already read a property of that server, so the test can never matter and misleads readers. Please simplify the method so that its main flow reads at a glance and the dead check is gone. Results, deferred execution, the reported error and everything subclasses rely on must stay exactly as they are.

GetRelatedObject does one simple thing: find the connected servers that belong to the resource's adapter and ask each of them for one object. The present body hides that. It creates a RelatedObjectHelper only to make a single call on it, composes an id from MoRefType and SolutionObjectId, and then, inside the branch for no matching server, spends most of its length on the arguments of an OMException. The actual query comes after all of this, so a reader has to get through error text and id plumbing before reaching the point of the method.

The query has a smaller but more misleading problem. It says where server != null, which suggests that connectedServers can contain null. It cannot. The filter that produces connectedServers evaluates s.InstanceUuid.Equals on every entry, so a null entry throws before it could be passed on. The check is dead, and it invites the next maintainer to believe that null servers are tolerated here when they are not.

Two examples confirm that dropping it is safe. Take an adapter UUID of "ab-1" and a server list holding one server with "AB-1" followed by a null entry. Today Any stops at the first match and returns true; when the caller enumerates, the first server's objects come out, and then the filter throws a NullReferenceException on reaching the null entry, before the null test gets a chance. Without the test the sequence is the same. With only a null entry in the list, Any itself throws, both before and after. I want the comment on the filter to state this, since that is where the guarantee comes from.

For the rest, I move each preparatory step into a small private method: one for the adapter's UUID, one for the managed-object id, one for reporting that no server matches. GetRelatedObject is left with the filter, the branch and the query. The query itself becomes SelectMany followed by Cast<T>, returned directly, which makes the intermediate variable unnecessary. The two nested from clauses are just SelectMany in another spelling, so the order of servers, and of objects within each server, is unchanged.

The tempting further step is to turn connectedServers into a list so that the filter runs once instead of twice. I leave that alone. The filter is deferred today and runs again when the caller enumerates, so a materialised list would fix the set of servers at call time and could give a different answer if the connected servers change in between. That is a behavioural decision, not a simplification. Moving the filter into its own method is also less attractive than it looks: it would either need the server type spelled out in a signature or return the clients instead, and the latter would read Client during the Any call, which does not happen now.

Evaluation order deserves some care. The UUID and the id are computed eagerly, in that order, before the filter is built, and I keep both in locals. If the lambda called the id method directly, the id would be recomputed for every server and any failure in it would move into enumeration. The one-element array, by contrast, is created inside the query for each server today, and I keep it there, so one override never receives an array that another has already handled.

The error branch needs equal care, because the method does not return after ProcessError. If that call throws, the caller sees the exception; if it only records the error, which is probably possible in this service, execution carries on and the query yields nothing because no server matched. For a resource named "db01" with no matching server, the reported exception still has the same error id, the ResourceUnavailable category, the text formatted with "db01", Error severity and the resource itself as target. The reporting method is an instance method, so Name and this mean what they meant before.

Subclasses such as ClusterRelatedOMResourceImpl and VMRelatedOMResourceImpl override GetServerRelatedObjects, and OMResourceFactory compares a type's BaseType with this class. That rules out hiding the plumbing in a new intermediate base class, which would disturb the comparison. Private methods on the class itself leave the hierarchy, the abstract signature and the protected GetRelatedObject untouched, so none of those files has to change.

A test should use a subclass whose GetServerRelatedObjects records its calls. It should pin that a UUID differing only in case matches, that two matching servers are queried in list order with a single id each, and that nothing is requested until enumeration starts. It should also pin that a missing match reports the error exactly once, and that an element of the wrong type throws InvalidCastException while enumerating, not on the call itself.

@@ -42,45 +42,66 @@
          }
       }
 
+      /// <summary>
+      /// Resolves the adapter instance id to the UUID that connected servers are matched against.
+      /// </summary>
+      private string GetAdapterInstanceUuid()
+      {
+         return new RelatedObjectHelper(Client).GetSolutionUuid(AdapterInstanceId);
+      }
+
+      /// <summary>
+      /// Builds the managed-object id that is requested from each matching server.
+      /// </summary>
+      private string GetVCenterObjectId()
+      {
+         return MoHelper.GetIdByTypeAndValue(MoRefType, SolutionObjectId);
+      }
+
       protected IEnumerable<T> GetRelatedObject<T>()
       {
          var servers = ViCoreServiceFactory.ViCoreService.ClientManager.ConnectedServerList;
 
-         var relatedObjectHelper = new RelatedObjectHelper(Client);
-         var adapterInstanceUuid = relatedObjectHelper.GetSolutionUuid(AdapterInstanceId);
-         string vcenterObjectId = MoHelper.GetIdByTypeAndValue(MoRefType, SolutionObjectId);
+         var adapterInstanceUuid = GetAdapterInstanceUuid();
+         var vcenterObjectId = GetVCenterObjectId();
 
          // This is a deferred filter matched case-insensitively; it is evaluated by Any below and
-         // again when the result is enumerated.
+         // again when the result is enumerated. It dereferences every entry it examines, so the
+         // servers it passes on are never null.
          var connectedServers = servers.Where(
             s => s.InstanceUuid.Equals(adapterInstanceUuid, StringComparison.OrdinalIgnoreCase));
          
          if (!connectedServers.Any())
          {
-            // Reports a resource-unavailable error that names this resource when no connected
-            // server matches the adapter's UUID.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(new OMException(
-               "OM_VCenterRelatedOMResourceImpl_GetRelatedObject_NoVCenterConnection",
-               ErrorCategory.ResourceUnavailable,
-               string.Format(
-                  Strings.OM_VCenterRelatedOMResourceImpl_GetRelatedObject_NoVCenterConnection,
-                  Name),
-               VimExceptionSeverity.Error,
-               this));
+            ReportNoVCenterConnection();
          }
 
          // Flattens the results from every matching server, querying each one with a
          // single-element id array; nothing is requested until the caller enumerates.
-         var related = from server in connectedServers where server != null
-            from vcObject in GetServerRelatedObjects(server.Client, new[] { vcenterObjectId })
-            select vcObject;
-
          // Cast is also deferred, so an element that is not T throws InvalidCastException during
          // enumeration rather than here.
-         return related.Cast<T>();
+         return connectedServers
+            .SelectMany(server => GetServerRelatedObjects(server.Client, new[] { vcenterObjectId }))
+            .Cast<T>();
       }
 
       protected abstract IEnumerable<VIObject> GetServerRelatedObjects(VIAutomation viClient,
          string[] vCenterObjectIds);
+
+      /// <summary>
+      /// Reports a resource-unavailable error that names this resource when no connected server
+      /// matches the adapter's UUID.
+      /// </summary>
+      private void ReportNoVCenterConnection()
+      {
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(new OMException(
+            "OM_VCenterRelatedOMResourceImpl_GetRelatedObject_NoVCenterConnection",
+            ErrorCategory.ResourceUnavailable,
+            string.Format(
+               Strings.OM_VCenterRelatedOMResourceImpl_GetRelatedObject_NoVCenterConnection,
+               Name),
+            VimExceptionSeverity.Error,
+            this));
+      }
    }
 }
